The rounding helpers in RoundingService fail or mislead in several cases. A NaN or infinite grade point, which can come out of an empty average, makes the Normal and Bankers modes throw instead of returning a value. Very large values overflow the decimal arithmetic in every mode. Normal and Bankers throw on negative decimals, while Optimistic and Strict treat them as zero. A mode value outside the enum quietly turns every result into 0. Rounding should behave the same way in every mode and should never throw for these inputs. Ordinary results must stay exactly as they are.

RoundingService has three entry points: Round, RoundMarks and RoundGradePoint. Each reads a different static mode field and then runs its own copy of the same four-way switch. Each switch starts from `double result = 0`, assigns inside the case that matches and returns `result`. None of them has a default branch. If the mode holds a number outside the four named members, for example a value cast from an integer read out of stored settings, no case runs and the method returns 0. With Round(3.7) and such a mode the answer is 0 rather than 4. In a result processor that feeds marks and GPAs into tables, that is a silent and very damaging outcome.

The four mode methods also disagree on how they treat their inputs. RoundOptimistic and RoundStrict treat zero or negative `decimals` as "round to a whole number" and cap anything above 10 at 10. RoundNormal and RoundBankers hand `decimals` straight to `Math.Round` on a decimal. Its own comment says that anything outside 0..28 throws. So RoundNormal(2.345, -1) throws ArgumentOutOfRangeException, while RoundStrict(2.345, -1) returns 2. Switching the configured mode should not change whether a call throws.

The deeper trouble is the trip through `decimal`. Every mode except the `decimals <= 0` shortcut in Optimistic and Strict converts the double with `(decimal)d`. That conversion throws OverflowException for NaN, for both infinities and for magnitudes beyond what decimal can hold. Optimistic and Strict also multiply by `10^decimals` in decimal, which overflows earlier. RoundOptimistic(1e27, 2) needs 1e29 and throws, although 1e27 obviously needs no rounding at all. The more realistic case is a GPA computed from zero credits, which comes out as NaN. ResultProcessor passes such values straight into RoundGradePoint. Under the default Normal mode, RoundGradePoint(double.NaN) ends in RoundNormal and throws, so the whole result table fails because of one student.

I want one place that decides which method a mode maps to. Round, RoundMarks and RoundGradePoint will all delegate to a private RoundWithMode(mode, d, decimals). That removes two of the three duplicated switches. It also gives me one switch where I can add a default. For the default I choose to fall back to RoundNormal instead of throwing. Normal is the declared initial value of all three mode fields, and ResultProcessingSettings probably resets to it as well. A bad mode value will then round in the documented default way rather than abort result processing or produce zeros. Throwing would be stricter, but it turns a configuration slip into a crash in the middle of a batch. Normal is the least surprising behaviour.

I keep the `d == 0` early returns in the three entry points. They still preserve the sign of negative zero before any mode runs, and the comment in Round about that stays true. RoundGradePoint still takes its precision only from GradePointDecimalPlaces, so its comment stays and moves to the single delegating call. The comment in Round about using the general Mode and not the two specialised fields also stays, next to the call that passes Mode.

Next come the non-finite and huge values. One simple fact settles them: any double whose magnitude is at least 2^52 (4503599627370496) is already a whole number, because the spacing between neighbouring doubles there is at least 1. Rounding such a value to any number of decimals from zero upward gives the value back. NaN and the infinities have no meaningful rounded form, and returning them unchanged matches what `Math.Ceiling` and `Math.Floor` already do in the `decimals <= 0` shortcut. So a private IsAlreadyRounded(d) returns true for NaN, infinities and magnitudes at or above that threshold. Each of the four mode methods returns `d` right away when it is true. I put the threshold in a named constant so the reason for the odd number is written down once.

The threshold also keeps Optimistic and Strict safe inside their range. With `decimals` capped at 10, the largest product they can form is just under 4.5e15 times 1e10, about 4.5e25. That is comfortably below decimal's limit of about 7.9e28. A lower threshold would not be exact, and checking for overflow after the fact would mean catching OverflowException around arithmetic. I would rather not use exceptions for control flow on a path that runs once per mark.

One consequence deserves a note. A double-to-decimal conversion keeps at most 15 significant digits. Today a value such as 12345678901234567 loses digits as it passes through `(decimal)d`, so "rounding" it changes an integer. From the threshold upward the value now comes back untouched, which is what rounding should do. Below the threshold nothing changes. The same `(decimal)d` conversion runs as before, so ordinary marks and grade points give bit-for-bit the same results.

For `decimals` in RoundNormal and RoundBankers I add a small ClampDecimals(decimals, max). It maps negative values to 0 and caps at the given maximum. The maximum is 28, the largest scale decimal's `Math.Round` accepts, kept in a named constant. I deliberately do not reuse the cap of 10 from Optimistic and Strict. That cap exists because of the multiplication those two do, and Normal and Bankers have no multiplication. Lowering their cap to 10 would change results for callers who ask for 11 to 28 places today, and nothing calls for that. Existing calls with 0 or 2 places fall inside the range, so they pass through unchanged. Only requests that currently throw change behaviour.

The old comment in RoundNormal says "decimals outside 0..28 throws here". That stops being true, so I reword it to describe the clamping and keep the 2.345 example, which still holds. RoundBankers gets the same guard and clamp, and its midpoint example comment stays. I leave the caps and the `decimals <= 0` shortcuts in Optimistic and Strict as they are. I only insert the guard before them, so their existing comments remain accurate.

Some concrete values make the before and after clear. RoundGradePoint(double.NaN) under the Normal mode currently throws OverflowException from the decimal conversion. Afterwards it returns NaN, and FormatGPAsString can still show it. RoundNormal(2.345, -1) currently throws ArgumentOutOfRangeException. Afterwards `decimals` becomes 0 and the result is 2, just as RoundStrict gives. RoundBankers(2.5, -3) gives 2 for the same reason. RoundOptimistic(1e27, 2) currently overflows and afterwards returns 1e27. Round(3.7) with Mode holding an undefined value currently returns 0 and afterwards returns 4. The common paths do not change: RoundGradePoint(3.455) still gives 3.46 under Normal, and RoundOptimistic(3.141, 2) still gives 3.15.

Callers need no changes. RoundMarks(marks, 0) in the grade scale schema and the result processor, and RoundGradePoint for gpa and cgpa, keep their signatures and, for finite ordinary values, their results. The public mode methods keep their names and defaults. No enum member is added or reordered, so any setting stored by name or number means what it did before. FormatGPAsString is not involved.

Tests should pin down each corner separately. There should be NaN, positive and negative infinity, and a value at 2^52 or above through all four modes and through RoundGradePoint. There should be a negative `decimals` through RoundNormal and RoundBankers, and a value above 28 through both, which should behave like 28. One test should cast an undefined number to Modes, assign it to MarksRoundingMode and check that RoundMarks rounds like Normal, restoring the field afterwards. The existing assertions on 3.141, 3.455 and the "3.50" format should keep passing, to show the ordinary path is unchanged.

@@ -40,75 +40,88 @@
             {
                 return d;
             }
-            double result = 0;
             // Uses the general Mode, not MarksRoundingMode or GradePointRoundingMode.
-            switch (Mode)
+            return RoundWithMode(Mode, d, decimals);
+        }
+
+        public static double RoundMarks(double d, int decimals = 0 )
+        {
+            if (d == 0)
+            {
+                return d;
+            }
+            return RoundWithMode(MarksRoundingMode, d, decimals);
+        }
+        public static double RoundGradePoint(double d)
+        {
+            if (d == 0)
+            {
+                return d;
+            }
+            // Precision always comes from GradePointDecimalPlaces; callers cannot pass their own.
+            return RoundWithMode(GradePointRoundingMode, d, GradePointDecimalPlaces);
+        }
+
+        /// <summary>
+        /// Every double whose magnitude is at least 2^52 is already a whole number, so rounding it
+        /// to zero or more decimals gives it back unchanged.
+        /// </summary>
+        private const double WholeNumberThreshold = 4503599627370496.0;
+
+        /// <summary>
+        /// Largest number of decimal places that Math.Round accepts for a decimal.
+        /// </summary>
+        private const int DecimalMaxScale = 28;
+
+        /// <summary>
+        /// Applies the rounding method that belongs to <paramref name="mode"/>.
+        /// </summary>
+        /// <param name="mode">Rounding mode to apply</param>
+        /// <param name="d">Number to round</param>
+        /// <param name="decimals">Number of decimals to which we should round</param>
+        /// <returns></returns>
+        private static double RoundWithMode(Modes mode, double d, int decimals)
+        {
+            switch (mode)
             {
                 case Modes.Optimistic:
-                    result = RoundOptimistic(d, decimals);
-                    break;
+                    return RoundOptimistic(d, decimals);
                 case Modes.Strict:
-                    result = RoundStrict(d, decimals);
-                    break;
+                    return RoundStrict(d, decimals);
+                case Modes.Bankers:
+                    return RoundBankers(d, decimals);
                 case Modes.Normal:
-                    result = RoundNormal(d, decimals);
-                    break;
-                case Modes.Bankers:
-                    result = RoundBankers(d, decimals);
-                    break;
-            }
-            return result;
-        }
-
-        public static double RoundMarks(double d, int decimals = 0 )
-        {
-            if (d == 0)
-            {
-                return d;
-            }
-            double result = 0;
-            switch (MarksRoundingMode)
-            {
-                case Modes.Optimistic:
-                    result = RoundOptimistic(d, decimals);
-                    break;
-                case Modes.Strict:
-                    result = RoundStrict(d, decimals);
-                    break;
-                case Modes.Normal:
-                    result = RoundNormal(d, decimals);
-                    break;
-                case Modes.Bankers:
-                    result = RoundBankers(d, decimals);
-                    break;
-            }
-            return result;
-        }
-        public static double RoundGradePoint(double d)
-        {
-            if (d == 0)
-            {
-                return d;
-            }
-            double result = 0;
-            // Precision always comes from GradePointDecimalPlaces; callers cannot pass their own.
-            int decimals = GradePointDecimalPlaces;
-            switch (GradePointRoundingMode)
-            {
-                case Modes.Optimistic:
-                    result = RoundOptimistic(d, decimals);
-                    break;
-                case Modes.Strict:
-                    result = RoundStrict(d, decimals);
-                    break;
-                case Modes.Normal:
-                    result = RoundNormal(d, decimals);
-                    break;
-                case Modes.Bankers:
-                    result = RoundBankers(d, decimals);
-                    break;
-            }
-            return result;
+                default:
+                    // A value outside the enum (for example a number read from settings) rounds as
+                    // Normal, the default mode, instead of turning the result into 0.
+                    return RoundNormal(d, decimals);
+            }
+        }
+
+        /// <summary>
+        /// True for NaN, infinities and magnitudes of 2^52 or more. These have no fractional part
+        /// to round, and decimal cannot hold some of them, so they are returned as they are.
+        /// </summary>
+        /// <param name="d">Number to check</param>
+        /// <returns></returns>
+        private static bool IsAlreadyRounded(double d)
+        {
+            return double.IsNaN(d) || double.IsInfinity(d) || Math.Abs(d) >= WholeNumberThreshold;
+        }
+
+        /// <summary>
+        /// Treats zero or negative decimals as a whole number and caps the rest at <paramref name="max"/>.
+        /// </summary>
+        /// <param name="decimals">Requested number of decimals</param>
+        /// <param name="max">Largest number of decimals allowed</param>
+        /// <returns></returns>
+        private static int ClampDecimals(int decimals, int max)
+        {
+            if (decimals < 0)
+            {
+                return 0;
+            }
+            return decimals > max ? max : decimals;
         }
         /// <summary>
         /// Rounds a double precision floating point number to <b>ceiling</b>. 
@@ -122,6 +135,12 @@
         public static double RoundOptimistic( double d, int decimals = 0 )
         {
             if (d == 0)
+            {
+                return d;
+            }
+            // NaN, infinities and very large magnitudes are returned as they are; the decimal
+            // arithmetic below would overflow on them.
+            if (IsAlreadyRounded(d))
             {
                 return d;
             }
@@ -156,6 +175,12 @@
             {
                 return d;
             }
+            // NaN, infinities and very large magnitudes are returned as they are; the decimal
+            // arithmetic below would overflow on them.
+            if (IsAlreadyRounded(d))
+            {
+                return d;
+            }
             if ( decimals <= 0 )
             {
                 return Math.Floor( d );
@@ -183,8 +208,15 @@
             {
                 return d;
             }
+            if (IsAlreadyRounded(d))
+            {
+                return d;
+            }
+            // As in the other modes, zero or negative decimals round to a whole number; decimal
+            // cannot keep more than 28 places, so larger values are capped at 28.
+            decimals = ClampDecimals(decimals, DecimalMaxScale);
             // The decimal conversion avoids binary error at midpoints: 2.345 at 2 decimals gives
-            // 2.35. decimals outside 0..28 throws here.
+            // 2.35.
             return (double)Math.Round(((decimal)d), decimals, MidpointRounding.AwayFromZero);
         }
         /// <summary>
@@ -202,6 +234,13 @@
             {
                 return d;
             }
+            if (IsAlreadyRounded(d))
+            {
+                return d;
+            }
+            // As in the other modes, zero or negative decimals round to a whole number; decimal
+            // cannot keep more than 28 places, so larger values are capped at 28.
+            decimals = ClampDecimals(decimals, DecimalMaxScale);
             // Midpoints go to the even digit: 2.345 gives 2.34 and 2.355 gives 2.36.
             return (double)Math.Round(((decimal)d), decimals, MidpointRounding.ToEven);
         }
